A single absent value in a vehicle response does more damage than it should. In the vehicle list, an entry with no display name ends the reading, so that car and every later one disappear. In a state refresh, a missing lock reading leaves the vehicle with fresh data that says "unlocked", and a missing longitude pairs a new latitude with an old longitude. For a health agent these are false facts. An unreadable list entry should cost only itself, and an unnamed car should appear under its VIN. Without a lock state the vehicle should keep its previous values, and a position should change as a whole or not at all.

The common thread is how the code reacts when the vehicle API leaves something out. Each value is read by casting a token to JValue and calling ToString on its Value. That works while the value is there. When the key is absent the cast gives null, and when the JSON holds an explicit null the Value is null, so either way the read throws. What the exception then costs depends entirely on which try block happens to surround it.

In getAllVehicles the only catch near the loop sits outside it. Any entry that throws therefore ends the whole loop, and the existing comment admits as much: vehicles parsed before a later failure stay in the list. The caller gets a short list that looks perfectly normal. The most likely trigger is display_name, since an owner probably does not have to name a car, and that is also the value that matters least for identifying it.

Take a response with three entries where the second has a vin of "VIN2" and a null display_name. Today the first vehicle is added, the second throws on display_name before it reaches Add, and the third is never visited, so the list holds one vehicle. With the new lines the list holds three, and the second one has "VIN2" as its DisplayName.

I do that in two layers. Each entry gets its own try inside the loop, so an entry that really cannot be read is logged and left out while the loop carries on. The reading of one entry moves into its own method, parseVehicle, where id, vehicle_id, vin and state are required and the display name falls back to the vin. I keep state required because inventing a state would be another false fact. An empty display name stays empty, since it is a value the server did send.

The loop variable has to change type as well. With JObject in the foreach, an entry that is not an object fails the implicit cast in the loop header, outside any try I place in the body, and would still end the list. Iterating as JToken moves that failure into parseVehicle, where the id lookup finds nothing and the entry is skipped like any other unreadable one.

The refresh has a subtler problem, which is one of ordering. SoftwareVersion is assigned, then DetailedState is pointed at the new vSTateData, and only then is the lock state parsed. If locked is absent, the exception leaves a vehicle that already carries the new state object, with IsLocked at false because nothing set it. The windows and the position, which come after that line, are skipped too. In a program that watches over a car, "not reported" turning into "unlocked" is the worst way for this to go wrong.

The caller makes this more pressing, because it calls updateVehicleStateData on its current vehicle and ignores the return value. It depends on the object being changed in place, so whatever half-finished condition the method leaves behind is exactly what the program goes on to use. There is no later point at which the damage could be noticed.

So I read first and assign afterwards. The lock state and the software version are both parsed before usedVehicle is touched, and only then are SoftwareVersion and DetailedState set together. Suppose the previous state says locked with version "A", and a response brings version "B" but no locked key. At present the vehicle ends up with version "B" and IsLocked false; with the new order it keeps version "A" and its locked state.

There is a price: such a response also carries fresh battery and odometer readings, and they are now dropped where today they get through. I considered copying the old lock value into the new state instead, but that mixes readings from two moments and needs an answer for a vehicle that has no earlier state. Keeping the old snapshot whole is easier to reason about, and it matches the file's opening comment, which promises an unchanged vehicle on failure.

The position has the same flaw on a smaller scale. Latitude is written straight into usedVehicle.Location before longitude is parsed, and an empty catch hides a failure of the second. With a stored position of 48.1 and 11.5 and a response holding latitude 52.5 and a null longitude, the vehicle now sits at 52.5 and 11.5, a place it may never have been. The new lines parse both into locals and store them only when both succeed, so it stays at 48.1 and 11.5.

A missing position must not undo the rest of the refresh, though, so it stays optional and simply leaves the last known location alone. TryParse fits here because it returns false for a null string, and the empty catch is no longer needed. One small consequence is that a vehicle whose Location were itself null would now reach the method's outer catch instead of being silently swallowed. This is the last step of the method, so nothing else is lost by it.

Both halves need the same two reads, so I add two small helpers. readText takes a dotted path, uses SelectToken from the JSON library already in use, and returns null for an absent or null value. requireText builds on it and throws a FormatException that names the path, so the log says that vehicle_state.locked had no value instead of reporting a bare null reference. The text itself still comes from ToString on the same Value, so a value that is present parses as it does now.

I leave the window readings in their own try block after the state is attached. They are already optional there, and because DetailedState refers to the same object they still reach the vehicle. The comment beside that assignment has to be rewritten, because it describes the lock failure that can no longer happen. The summary of the refresh method and the opening comment of the file also need to state the new promises, including that a list may lack entries that could not be read.

Tests should pin the three examples above, along with a list entry without an id, which should vanish while its neighbours remain, and a complete response, which should fill every field as before. The refresh case is worth checking on the object passed in and not only on the returned one. The requests are built inside the class, so such tests probably need a local stand-in for the server or a way to feed in a response body; I do not widen the public surface for that here.

@@ -6,7 +6,8 @@
  * the redirect, trades the code for an access token, then trades that for the owner-API token.
  * Every later call goes through executeAPIRequest, which sends that token as a bearer header, so a
  * successful doLogin must come first. Failures are logged at Debug level and swallowed, so callers
- * see null, an empty list or an unchanged vehicle instead of exceptions.
+ * see null, an empty list, a list without the entries that could not be read or an unchanged
+ * vehicle instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -313,19 +314,20 @@
                 string jsonResponse = this.executeAPIRequest("/api/1/vehicles", false);
 
                 // If the request failed, jsonResponse is empty and Parse throws, so the catch
-                // returns an empty list. Vehicles parsed before a later failure stay in the list.
+                // returns an empty list.
                 JObject dataBodyObj = JObject.Parse(jsonResponse);
-                foreach (JObject vehicleDataObj in (JArray)dataBodyObj["response"])
-                {
-                    Vehicle vehicle = new Vehicle();
-                    // id is the number used in later request paths, and vehicle_id is stored
-                    // separately.
-                    vehicle.Id = long.Parse(((JValue)vehicleDataObj["id"]).Value.ToString());
-                    vehicle.VehicleID = long.Parse(((JValue)vehicleDataObj["vehicle_id"]).Value.ToString());
-                    vehicle.Vin = ((JValue)vehicleDataObj["vin"]).Value.ToString();
-                    vehicle.DisplayName = ((JValue)vehicleDataObj["display_name"]).Value.ToString();
-                    vehicle.State = ((JValue)vehicleDataObj["state"]).Value.ToString();
-                    allVehicles.Add(vehicle);
+                foreach (JToken vehicleDataObj in (JArray)dataBodyObj["response"])
+                {
+                    // Every entry is read on its own: one that cannot be read is left out, and
+                    // the entries after it are still listed.
+                    try
+                    {
+                        allVehicles.Add(parseVehicle(vehicleDataObj));
+                    }
+                    catch (Exception ex)
+                    {
+                        log4.Debug("Vehicle entry skipped", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -336,7 +338,8 @@
         }
 
         /// <summary>
-        /// Update the data state of a vehicle
+        /// Update the data state of a vehicle. The vehicle is changed only after every required
+        /// reading, the lock state included, has been parsed; otherwise it keeps its old values.
         /// </summary>
         /// <param name="usedVehicle"></param>
         /// <returns></returns>
@@ -382,13 +385,17 @@
                 vSTateData.MaxSpeedLimitKMH = Math.Round(double.Parse(((JValue)dataObj["vehicle_state"]["speed_limit_mode"]["max_limit_mph"]).Value.ToString()) * MilesToKilometersFactor, 1) ;
            
 
-                usedVehicle.SoftwareVersion = ((JValue)dataObj["vehicle_state"]["car_version"]).Value.ToString();
-                // DetailedState now refers to vSTateData, so the lock and window values set after
-                // this line still reach the vehicle. If the lock parse fails, the new state stays
-                // attached with IsLocked false.
+                // The lock state is required too: a response without it must not make the vehicle
+                // look unlocked.
+                vSTateData.IsLocked = bool.Parse(requireText(dataObj, "vehicle_state.locked"));
+                string softwareVersion = requireText(dataObj, "vehicle_state.car_version");
+
+                // All required readings are parsed at this point, so the vehicle takes them over
+                // together. DetailedState now refers to vSTateData, so the window value set after
+                // this line still reaches the vehicle.
+                usedVehicle.SoftwareVersion = softwareVersion;
                 usedVehicle.DetailedState = vSTateData;
 
-                vSTateData.IsLocked = bool.Parse(((JValue)dataObj["vehicle_state"]["locked"]).Value.ToString());
                 try
                 {
                     int frontDriverSideWindow = int.Parse(((JValue)dataObj["vehicle_state"]["fd_window"]).Value.ToString());
@@ -410,15 +417,15 @@
                 {
                 }
 
-                try
-                {
-                    // Location is updated in place, so if longitude fails to parse after latitude
-                    // succeeded, only latitude changes.
-                    usedVehicle.Location.Latitude = double.Parse(((JValue)dataObj["drive_state"]["latitude"]).Value.ToString());
-                    usedVehicle.Location.Longitude = double.Parse(((JValue)dataObj["drive_state"]["longitude"]).Value.ToString());
-                }
-                catch (Exception )
-                {
+                // The coordinates only make sense as a pair, so both must parse before either is
+                // stored. A response without a full position keeps the last known location.
+                double latitude;
+                double longitude;
+                if (double.TryParse(readText(dataObj, "drive_state.latitude"), out latitude)
+                    && double.TryParse(readText(dataObj, "drive_state.longitude"), out longitude))
+                {
+                    usedVehicle.Location.Latitude = latitude;
+                    usedVehicle.Location.Longitude = longitude;
                 }
 
             }
@@ -520,6 +527,49 @@
         }
 
         /// <summary>
+        /// Reads one entry of the vehicle list. An entry without a usable id, vehicle_id, vin or
+        /// state throws; a vehicle without a display name is given its vin as the name.
+        /// </summary>
+        private static Vehicle parseVehicle(JToken vehicleDataObj)
+        {
+            Vehicle vehicle = new Vehicle();
+            // id is the number used in later request paths, and vehicle_id is stored separately.
+            vehicle.Id = long.Parse(requireText(vehicleDataObj, "id"));
+            vehicle.VehicleID = long.Parse(requireText(vehicleDataObj, "vehicle_id"));
+            vehicle.Vin = requireText(vehicleDataObj, "vin");
+            vehicle.DisplayName = readText(vehicleDataObj, "display_name") ?? vehicle.Vin;
+            vehicle.State = requireText(vehicleDataObj, "state");
+            return vehicle;
+        }
+
+        /// <summary>
+        /// Returns the text of the value at a dotted path such as "drive_state.latitude", or null
+        /// when the value or one of its parents is absent or null.
+        /// </summary>
+        private static string readText(JToken source, string path)
+        {
+            JValue value = source.SelectToken(path) as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+            return value.Value.ToString();
+        }
+
+        /// <summary>
+        /// Same as readText, but throws a FormatException naming the path when there is no value.
+        /// </summary>
+        private static string requireText(JToken source, string path)
+        {
+            string text = readText(source, path);
+            if (text == null)
+            {
+                throw new FormatException("Response has no value for " + path);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Scrapes name and value pairs from hidden input tags for the login form post. When a key
         /// appears twice, the first value is kept.
         /// </summary>
